When the player's money changes, the total sent out as text jumps straight to the new number, so a large reward or purchase is easy to miss. Let the reported total count up or down to the new amount over a duration set in the Inspector. It should be off by default, so existing scenes behave as today. The stored balance, the signed-amount event and the sound must still happen immediately. Counting should continue while the game is paused, pick up from the number last reported if another change arrives, and always finish on the real total, even if the component is disabled midway.

Today every change of money ends the same way. AddMoney writes the new balance through Money, calls UpdateMoney, and UpdateMoney invokes onMoneyUpdate once with the balance as text. Whatever label is wired to that event goes from the old number to the new one in a single step. The shop code grants 22500 in one call, and several other callers take a cost through GetMoney, so jumps of very different sizes all look alike on screen.

The cause is that the class has no notion of a reported number separate from the stored one. UpdateMoney reads Money and sends it, and nothing remembers what was sent last. To count, I need that memory: the number last reported, where the count starts, where it is heading and how much time has passed. These become private fields beside mMoney, while the duration is a public field next to the events, because it is something to tune per scene.

The tempting alternative is to do this in the label, by listening to onMoneyChanged and animating there. That would make each listener rebuild the total from signed amounts, and each would need its own rule for overlapping changes. The text already originates here, so counting here gives every onMoneyUpdate listener the same sequence with no change on their side.

I also consider moving the stored balance gradually, and reject it. The header says Money reads and writes prefs on every access, so a gradual balance would mean a stream of writes, and a purchase made during the count would probably be judged against a number that is not the real one. The balance therefore changes at once in AddMoney, exactly where it does now, and only the reported text lags behind.

For driving the count I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, and starting one on an inactive object fails with an error, so both cases would need special handling. With Update, a boolean says whether there is anything to do, and the method returns immediately when there is not. The step uses Time.unscaledDeltaTime, because a shop or a ticket screen may well set the time scale to zero, and scaled time would freeze the count there.

Take a balance of 100 with 22500 added. Under the present lines onMoneyUpdate gets "22600" once, inside AddMoney, before onMoneyChanged gets 22500. With countDuration at 0 the new lines do precisely that, since CountToMoney falls through to UpdateMoney. With countDuration at 1, Money is 22600 immediately and onMoneyChanged still gets 22500 immediately, but the text follows: at 0.25 seconds it is "5725", at 0.5 seconds "11350", and once a full second has passed UpdateMoney sends "22600".

Small changes need care with rounding. If I simply truncated, going from 100 to 101 over one second would report 100 for the whole second and then 101, which is a delay rather than a count. So I round the travelled part away from the start: Math.Ceiling when the total rises, Math.Floor when it falls. Then 100 plus 1 reports "101" on the first frame with any elapsed time, and spending 1 reports "99" just as quickly. Since the whole change is an integer, rounding this way cannot pass the target.

The arithmetic is done in double, not with Mathf.Lerp. A float cannot hold every integer a large balance can reach, so a float interpolation could report totals that are slightly off. The difference between two ints can also exceed the int range, which is why mCountTo is widened before the subtraction. The result lies between the two ends, so casting it back to int is safe.

A second change during a count starts from mShownMoney, not from the old target. If the text has reached 11350 on the way to 22600 and 600 is then spent, the new count runs from 11350 to 22000 over a fresh full duration. Starting from the old target would make the number leap forward before turning back. If two changes cancel out so that start and target are equal, no intermediate text is sent, and the end still reports the total.

The finish always goes through UpdateMoney, which reads Money again instead of trusting mCountTo. If something sets the balance directly while the count runs, the last text is still right. The elapsed time is compared with countDuration before any division, so someone setting the duration to zero in the Inspector during play ends the count on the next frame rather than dividing by zero. A zero or negative duration at the start means no count at all.

Disabling the component stops Update, which would leave a half-way number standing on the label. OnDisable therefore calls UpdateMoney if a count is running. A change that arrives while the component is disabled is reported at once too, because CountToMoney checks isActiveAndEnabled. Loading keeps calling UpdateMoney directly: a freshly enabled component has no earlier number worth counting from, and counting up from zero at scene start would look like a reward.

There are consequences for listeners when counting is on. onMoneyUpdate fires many times for one change, and its first text comes after onMoneyChanged rather than before it. I skip frames where the number has not moved, so a label is not rebuilt for nothing, though the closing call may repeat a text already sent. The "Update money" log line appears at the end of the count, not at each step. The header has to say that the text may trail the balance, since it now describes onMoneyUpdate as getting only the new total.

A test should first pin the default: with countDuration at 0, one AddMoney gives exactly one text, sent before onMoneyChanged. With a positive duration it should check that Money and onMoneyChanged are immediate, that the texts move only towards the target, and that the last one equals Money. Further cases are a change of 1 in each direction, a second change halfway, a count with the time scale at zero, and disabling midway, which must send the full total straight away.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's money in PlayerPrefs as Base64 of the integer's bytes and reports every
- * change through UnityEvents. onMoneyUpdate gets the new total as text and onMoneyChanged gets the
- * signed amount. Money reads and writes prefs on every access, and its default comes from
- * mDefaultMoney, which OnEnable fills, so OnEnable must run before Money is used.
+ * change through UnityEvents. onMoneyUpdate gets the total as text and onMoneyChanged gets the
+ * signed amount. With countDuration above zero the text counts from the last reported number to
+ * the new total over that time, so it can trail Money for a while. Money itself, onMoneyChanged and
+ * the sound never wait for it. Money reads and writes prefs on every access, and its default comes
+ * from mDefaultMoney, which OnEnable fills, so OnEnable must run before Money is used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,11 @@
     [Space()]
     public StringEvent onMoneyUpdate;
     public IntEvent onMoneyChanged;
+
+    [Space()]
+    // Seconds onMoneyUpdate takes to count from the old total to the new one. Zero reports the
+    // new total at once.
+    public float countDuration = 0f;
     
     [Space()]
     public bool logs;
@@ -46,6 +53,13 @@
 
     private string mDefaultMoney;
     private string mMoney;
+
+    // The number onMoneyUpdate reported last, and the state of the running count.
+    private int mShownMoney;
+    private int mCountFrom;
+    private int mCountTo;
+    private float mCountElapsed;
+    private bool mCounting;
     AudioSource source;
     
     void OnEnable () {
@@ -59,6 +73,42 @@
         LoadMoney();
     }
 
+    void OnDisable () {
+        // Update stops here, so a running count would leave a half-way total on screen.
+        if (mCounting)
+            UpdateMoney();
+    }
+
+    void Update () {
+        if (!mCounting)
+            return;
+
+        // Unscaled, so the count goes on while the game is paused.
+        mCountElapsed += Time.unscaledDeltaTime;
+        if (mCountElapsed >= countDuration)
+        {
+            UpdateMoney();
+            return;
+        }
+
+        int counted = CountedMoney();
+        if (counted != mShownMoney)
+        {
+            mShownMoney = counted;
+            onMoneyUpdate.Invoke(mShownMoney.ToString());
+        }
+    }
+
+    int CountedMoney()
+    {
+        // double holds every int exactly, and the difference of two ints may not fit in an int.
+        double change = (double)mCountTo - mCountFrom;
+        double part = change * (mCountElapsed / countDuration);
+        // Rounded away from the start, so even a change of 1 shows without delay.
+        part = change > 0 ? Math.Ceiling(part) : Math.Floor(part);
+        return (int)(mCountFrom + part);
+    }
+
     void LoadMoney()
     {
         mMoney = PlayerPrefs.GetString(PREFS_TAG, mDefaultMoney);
@@ -68,6 +118,7 @@
             // way.
             Money = Money;
         }
+        // Reported at once: after loading there is no earlier number to count from.
         UpdateMoney();
     }
 
@@ -111,18 +162,37 @@
 
         if (!Infinite)
             Money += _money;
-        UpdateMoney();
+        CountToMoney();
         onMoneyChanged.Invoke(_money);
         
         if(withSound && sound)
             source.Play();
     }
     
+    // Starts counting from the last reported number to the new total, or reports the total at once
+    // when counting is off or Update is not running to carry it.
+    void CountToMoney()
+    {
+        if (Infinite || countDuration <= 0f || !isActiveAndEnabled)
+        {
+            UpdateMoney();
+            return;
+        }
+
+        mCountFrom = mShownMoney;
+        mCountTo = Money;
+        mCountElapsed = 0f;
+        mCounting = true;
+    }
+
+    // Reports the real total and ends any running count.
     void UpdateMoney()
     {
         if (logs)
             Debug.LogFormat("Update money {0}", Money);
-        onMoneyUpdate.Invoke(Infinite ? "INF" : Money.ToString());
+        mCounting = false;
+        mShownMoney = Money;
+        onMoneyUpdate.Invoke(Infinite ? "INF" : mShownMoney.ToString());
     }
 
     [System.Serializable]
